In the factory panel, every operation that covers both grids spells out the pair of grids for itself. Collecting write commands, enumerating records and resetting also each repeat the same nested walk over columns and rows, with the same test for which cells count. The copies must agree for the panel to write, list and reset the same cells, yet nothing keeps them in step. Please state which grids belong to the panel, and how their parameter cells are visited, once each. Visiting order, lazy record enumeration, repainting, update suspension and all public members must stay as they are.

The panel shows its values in two grids, flexGrid and flexGrid2, and six of its methods have to cover both. UpdateGrid, BeginUpdate and EndUpdate call the same member on one field and then on the other. GetWriteParameter, EnumerateParameter and Reset each build a fresh two-element array and loop over it. So the fact that the panel consists of these two grids, in this order, is written six times.

The last three methods share much more than the array. Each goes through the columns of a grid, then the rows inside each column, fetches grid[row.Index, col.Index], tries it as IParameterControl and ignores it when the result is null. Only the innermost statement differs: one adds the result of GetWriteCommand to a list, one yields each entry of Records, and one calls Reset on the cell.

No input gives a wrong result today, because the three copies happen to be equal. The weakness is that their agreement matters and nothing enforces it. If someone adjusts the cell test or the order in one copy, the panel could write a cell that it does not list, or list a cell that it does not reset. The compiler has nothing to say about that, and the mismatch would be hard to notice on screen. The comment in EnumerateParameter even has to promise that its walk is the same as the one in GetWriteParameter.

I want two private members. Grids returns the two grids in their present order, and EnumerateCells returns every parameter cell found in them. The three short methods loop over Grids; the three walking methods loop over EnumerateCells and keep only their own innermost statement. After that, a change to the set of grids or to the definition of a parameter cell has one obvious home.

EnumerateCells has to be an iterator, not a method that fills a list first. EnumerateParameter is lazy now: it reads the grids while its caller enumerates, not at the moment of the call. If the helper took a snapshot, its timing would shift to the first step of the enumeration. Reset also benefits from the lazy form, since today each cell is fetched, reset, and only then is the next one fetched. With yield return that interleaving stays exactly as it is, so I do not have to wonder whether resetting a cell touches anything the walk reads afterwards.

A helper that takes an action and runs it per cell is the other natural shape. It would serve GetWriteParameter and Reset well enough, but EnumerateParameter cannot yield from inside a lambda, so it would have to keep its own walk or give up its laziness. That leaves two walks instead of one, which misses the point. Building the other two methods on top of EnumerateParameter does not work either, because that hands out records, while GetWriteCommand and Reset are called on the cell control.

I considered folding EnumerateParameter into a single LINQ expression over the cells. The present inner loop names ParameterRecord explicitly as its element type, and an explicit type in a foreach can hide a conversion. Keeping that inner loop word for word avoids any question about the declared type of Records, and the method remains an iterator in the same sense as before.

For the grids, I prefer a property that builds the array on each access over a stored array. The fields flexGrid and flexGrid2 are presumably assigned by the designer code, so a field initializer would run too early and a stored array would need another line in the constructor. A two-element array per call is what the three walking methods allocate already. The three short methods gain that small allocation, which is negligible beside repainting a grid.

To check the order, take a first grid with parameter cells at row 1, column 1 and row 2, column 1, and a second grid with cells at (1,1), (2,1) and (1,2) but none at (2,2). The present nested loops visit the two cells of the first grid, then (1,1), (2,1) and (1,2) of the second. Captions and the empty place at (2,2) fail the cast and are skipped. EnumerateCells contains the same loops in the same nesting, so it yields those five cells in that sequence, and GetWriteParameter appends their commands in that sequence too.

The smallest input behaves the same as well. If both grids hold only fixed rows with captions, no cell passes the cast. GetWriteParameter returns an empty list now and will still return an empty list, not null; EnumerateParameter yields nothing, and Reset calls nothing.

The update pair needs a little attention because it is stateful. BeginUpdate sets the wait cursor and then suspends flexGrid followed by flexGrid2; EndUpdate resumes them in that same order and then restores the default cursor. Looping over Grids keeps both sequences, and the cursor statements remain outside the loops, so the cursor still changes once per call. An exception from the first grid also still prevents the second from being reached, exactly as two consecutive statements do. I do not want to add protection there, since that would be a different behaviour.

The remaining uses of the individual fields should stay individual. Building the rows and printing treat the two grids differently, so routing them through a common sequence would only hide which grid is meant. Grids is for operations that do the same thing to each one. The public members keep their names, signatures and return types. I know of two other panels in the program that carry methods of the same names; they are separate classes and none of this reaches them.

The comments have to move with the code. The description of the walking order and of the skipped cells belongs on EnumerateCells, where the order is now decided. The remark in EnumerateParameter about matching GetWriteParameter is no longer a promise that somebody has to keep, so only the part about laziness stays. GetWriteParameter deserves a short remark that it gathers its commands at once, since both methods will read from the same lazy source and the difference between them is easy to overlook.

A test should pin down the sequence across both grids, using a layout such as the five-cell one above, where column-first and row-first walks give different results. It should compare the cells behind the write commands, the enumerated records and the reset calls. A second case should obtain the sequence from EnumerateParameter, replace a cell before enumerating, and expect the replacement's records; that fails if the walk ever becomes eager. A check that UpdateGrid, BeginUpdate and EndUpdate reach both grids completes the set, though that one probably needs a created control to run against.

@@ -97,8 +97,10 @@
         public void UpdateGrid()
         {
             // Only repaints; no rows or cells are rebuilt.
-            flexGrid.Invalidate();
-            flexGrid2.Invalidate();
+            foreach (var grid in Grids)
+            {
+                grid.Invalidate();
+            }
         }
 
         /// <summary>
@@ -107,10 +109,112 @@
         /// <returns>パラメータオブジェクトの列挙</returns>
         public IEnumerable<IParameter> GetWriteParameter()
         {
+            // Collected at once, so the list holds the commands as of this call.
+            List<IParameter> result = new List<IParameter>();
+            foreach (var pCell in EnumerateCells())
+            {
+                result.AddRange(pCell.GetWriteCommand());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// パラメータレコードの列挙を取得します。
+        /// </summary>
+        /// <returns>パラメータレコードオブジェクトの列挙</returns>
+        public IEnumerable<ParameterRecord> EnumerateParameter()
+        {
+            // Lazy: the grids are read while the caller enumerates, not when this is called.
+            foreach (var pCell in EnumerateCells())
+            {
+                foreach (ParameterRecord pRec in pCell.Records)
+                {
+                    yield return pRec;
+                }
+            }
+        }
+
+        /// <summary>
+        /// EEPROMデータをリセットします。
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var pCell in EnumerateCells())
+            {
+                pCell.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 変更を一時停止します。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Before the handle exists there is nothing to suspend, so it returns silently.
+            if (!Created) { return; }
+            if (InvokeRequired)
+            {
+                // Runs itself again on the UI thread and waits for it to finish.
+                Invoke(new MethodInvoker(BeginUpdate));
+                return;
+            }
+
+            // This wait cursor is restored only by EndUpdate, so calls must be paired.
+            Cursor = Cursors.WaitCursor;
+            foreach (var grid in Grids)
+            {
+                grid.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 変更を再開します。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!Created) { return; }
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(EndUpdate));
+                return;
+            }
+
+            foreach (var grid in Grids)
+            {
+                grid.EndUpdate();
+            }
+
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 終了処理を行います。
+        /// </summary>
+        public void Close()
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// パネル上のすべてのグリッドを処理順に取得します。
+        /// </summary>
+        private C1FlexGrid[] Grids
+        {
+            // Every operation that treats the grids alike uses this list, so a grid is added or
+            // reordered only here.
+            get { return new[] { flexGrid, flexGrid2 }; }
+        }
+
+        /// <summary>
+        /// すべてのグリッドのパラメータセルを列挙します。
+        /// </summary>
+        /// <returns>パラメータセルの列挙</returns>
+        private IEnumerable<IParameterControl> EnumerateCells()
+        {
             // Walks column by column, then row by row, first grid before second, and skips any
-            // cell that is not an IParameterControl, such as captions and empty cells.
-            List<IParameter> result = new List<IParameter>();
-            foreach (var grid in new[] { flexGrid, flexGrid2 })
+            // cell that is not an IParameterControl, such as captions and empty cells. Each cell
+            // is fetched only when the caller asks for it.
+            foreach (var grid in Grids)
             {
                 foreach (Column col in grid.Cols)
                 {
@@ -119,107 +223,12 @@
                         var pCell = grid[row.Index, col.Index] as IParameterControl;
                         if (pCell != null)
                         {
-                            result.AddRange(pCell.GetWriteCommand());
+                            yield return pCell;
                         }
                     }
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// パラメータレコードの列挙を取得します。
-        /// </summary>
-        /// <returns>パラメータレコードオブジェクトの列挙</returns>
-        public IEnumerable<ParameterRecord> EnumerateParameter()
-        {
-            // Same walk as GetWriteParameter, but lazy: the grids are read while the caller
-            // enumerates, not when this is called.
-            foreach (var grid in new[] { flexGrid, flexGrid2 })
-            {
-                foreach (Column col in grid.Cols)
-                {
-                    foreach (Row row in grid.Rows)
-                    {
-                        var pCell = grid[row.Index, col.Index] as IParameterControl;
-                        if (pCell != null)
-                        {
-                            foreach (ParameterRecord pRec in pCell.Records)
-                            {
-                                yield return pRec;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// EEPROMデータをリセットします。
-        /// </summary>
-        public void Reset()
-        {
-            foreach (var grid in new[] { flexGrid, flexGrid2 })
-            {
-                foreach (Column col in grid.Cols)
-                {
-                    foreach (Row row in grid.Rows)
-                    {
-                        var pCell = grid[row.Index, col.Index] as IParameterControl;
-                        if (pCell != null)
-                        {
-                            pCell.Reset();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 変更を一時停止します。
-        /// </summary>
-        public void BeginUpdate()
-        {
-            // Before the handle exists there is nothing to suspend, so it returns silently.
-            if (!Created) { return; }
-            if (InvokeRequired)
-            {
-                // Runs itself again on the UI thread and waits for it to finish.
-                Invoke(new MethodInvoker(BeginUpdate));
-                return;
-            }
-
-            // This wait cursor is restored only by EndUpdate, so calls must be paired.
-            Cursor = Cursors.WaitCursor;
-            flexGrid.BeginUpdate();
-            flexGrid2.BeginUpdate();
-        }
-
-        /// <summary>
-        /// 変更を再開します。
-        /// </summary>
-        public void EndUpdate()
-        {
-            if (!Created) { return; }
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(EndUpdate));
-                return;
-            }
-
-            flexGrid.EndUpdate();
-            flexGrid2.EndUpdate();
-
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// 終了処理を行います。
-        /// </summary>
-        public void Close()
-        {
-        }
-        #endregion
+        }
 
         private void Play()
         {
